The backup service can turn its record list into JSON, but it cannot go the other way. A newly created service always starts with its single starter record, even when the shared text still holds a fuller list from an earlier instance, and its next save replaces that text with the short list.

Callers should be able to ask the service to take its records back from the text it currently holds. They need to be told whether that worked, and text that is not a backup list must leave the current records untouched. Saving and the starting state stay as they are.

The service only works in one direction. SaveToExternalStorageAsync serializes Database into Contents and then awaits ExportDataAsync. Nothing in that path reads the JSON back into records, although the text is a complete serialization of the list. The constructor always gives Database a single record with Id 1 and UserId 0, whatever Contents holds at that moment.

This matters because Contents is backed by a static field, so the text outlives the instance that wrote it while the list does not. Suppose one instance holds the starter record plus a record with Id 7 and saves: Contents is then an array of two elements. A second instance is created and its Database has one record. If it saves, Contents becomes an array of one element and the record with Id 7 is gone from the shared text. The caller has no help from the service in avoiding that, short of parsing the text itself and assigning Database.

I want an explicit operation, RestoreFromContents, that a caller invokes when it wants the records back. In the example, the second instance restores, its Database holds two records, and a save after that writes two elements again. If the caller never restores, both steps give what they give today.

The tempting alternative is to have the constructor fill Database from Contents when there is something in it. I decide against that because it changes the starting state for every caller: a service that begins with one record today would begin with whatever another instance last saved, and code that adds records to a fresh service would write a different array. Merging the parsed records into the current list is another option, but the starter record would then collide with the saved one with the same Id, and I would have to invent a rule for which wins. Replacing the whole list is easy to state, and it mirrors a save, which also replaces the whole text.

The text cannot be trusted to be a backup list. It may be null, which ExportDataAsync already checks for, and the public setter on Contents accepts any string. I treat null, empty or blank text as nothing to restore before calling the parser, since DeserializeObject throws on a null argument. Text such as "hello" or a lone JSON object makes Json.NET throw a JsonException subtype, which I catch at that one call. The literal text null parses without an error but yields a null list, so the null check on the result covers it too. In all these cases the method returns false and Database keeps the list it had. An empty array is different: it is a valid list with no records, so it restores to an empty Database and returns true.

I catch only JsonException, not everything, so an unrelated failure still surfaces. A bool is enough of an answer here, because the caller's decision is simply whether its records now come from the text. The method is synchronous: it touches only memory, so it needs neither the storage permission nor the export helper.

A successful restore assigns a new list to Database instead of refilling the old one. Anyone holding a reference taken earlier keeps the previous list, and unsaved additions in the current list are dropped; I state both in the comments, since they would surprise a caller. Two things outside this class remain to be checked. The record type must round-trip through Json.NET; Id and UserId are assignable from the constructor here, so it probably does. The service interface probably needs the same member later if callers only hold the interface; the class compiles without that.

Tests should pin down the two-instance case, with both Ids and UserIds compared after the restore, and that the following save yields two elements. They should also check that null, blank, "hello" and a lone object each return false and leave the same list in Database, and that an empty array returns true with zero records. Because the text is static, each test has to set Contents itself before it starts.

@@ -3,6 +3,8 @@
  * SaveToExternalStorageAsync serializes the list into Contents, then ExportDataAsync runs the
  * storage-write permission check and hands Contents to an ExportData created on first use.
  * Contents is backed by a static field, so every instance reads and writes the same text.
+ * RestoreFromContents goes the other way and rebuilds the list from that text; it runs only when
+ * a caller asks for it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
         public ExternalBackupService()
         {
             // A new service starts with one record (Id 1, UserId 0), so a save before any
-            // AddBackup still serializes a one-element array.
+            // AddBackup still serializes a one-element array. Earlier saved records are not picked
+            // up here; RestoreFromContents does that and replaces this record.
             Database = new List<ExternalBackup> {
                 new ExternalBackup
                 {
@@ -39,6 +42,10 @@
             set { _fileContents = value; }
         }
 
+        /// <summary>
+        /// The current records. A successful RestoreFromContents assigns a new list, so a reference
+        /// taken before it still points at the old one.
+        /// </summary>
         public List<ExternalBackup> Database { get; set; }
 
         public void AddBackup(ExternalBackup backup)
@@ -56,6 +63,45 @@
             Contents = Newtonsoft.Json.JsonConvert.SerializeObject(Database);
             await ExportDataAsync();
         }
+
+        /// <summary>
+        /// Replaces Database with the records serialized in Contents. Records added since the last
+        /// save are dropped.
+        /// </summary>
+        /// <returns>
+        /// True if Database was replaced; false if Contents holds no backup list, in which case
+        /// Database is left as it was.
+        /// </returns>
+        public bool RestoreFromContents()
+        {
+            List<ExternalBackup> restored = ReadBackups(Contents);
+            if (restored == null)
+            {
+                return false;
+            }
+
+            Database = restored;
+            return true;
+        }
+
+        private static List<ExternalBackup> ReadBackups(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<ExternalBackup>>(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Contents can be set to any text, so it need not be a JSON array of backups.
+                return null;
+            }
+        }
+
         private async Task ExportDataAsync()
         {
             if (_fileContents == null)
